When one of these server tests fails, the message often points away from the cause. If the mail the tests wait for was never logged, the e-mail helper fails with a bare "Sequence contains no matching element". If the token in the link is malformed, it quietly hands back an empty token. A refused set-password only shows up later as a failed login. An icon upload with the wrong status shows two status codes but not what the server said. The failures should name the step that went wrong and show what the server actually sent.

The test class drives the real server over HTTP and reads the e-mails it sends from the log messages collected by the nested `Emails` logger provider. Most of the helpers assume the happy path and let whatever exception the framework produces do the reporting. In a suite this end-to-end, that means the failure usually lands one or two steps after the real cause and says little about it.

The worst case is `Emails.Token`. It calls `messages.Last(...)` with a predicate that needs both the "E-mail to {address}" prefix and the "/{page}/" segment. When no message matches, LINQ throws an `InvalidOperationException` reading "Sequence contains no matching element". That text does not say which address or page was wanted. It also does not say whether the server mailed the address at all, perhaps with a sign-up link where a set-password link was expected, or never mailed it. After that, `Regex.Match(...).Groups[1].Value` returns an empty string when the pattern does not match. An unmatched group's value is "". So a mail whose link has no hexadecimal token produces an empty token. The caller then passes that to `SetPassword` or `GetByKey`, and the failure shows up as a server fault or a false return somewhere unrelated.

I want `Token` to keep throwing `InvalidOperationException` in the same situations it throws now, with a message that carries the facts. I will switch to `LastOrDefault` and, on a miss, collect the messages that start with the prefix for that address. If there are none, the message says the server logged no e-mail to that address and that the mail must be triggered first. If there are some, it lists them, so a set-password versus sign-up mix-up is plain. For the regex, I will check `match.Success` and throw with the mail text instead of returning "". The one change a caller could notice is that a link with no token now throws rather than yielding an empty string. That is wanted, because no test can do anything useful with an empty token. The `Assert.NotEmpty(emails.Token("kim@r2s.invalid", "sign-up"))` check in the user-manager test still holds. An empty token could only come from the case that now throws, so that assertion fails earlier and with a better message. The prefix test appears in two predicates, so I will move it into a small static method inside `Emails` so that both use the same comparison. It stays `OrdinalIgnoreCase`, as the existing comment describes. I keep the regex pattern `[0-9A-F]+` exactly as it is, since it reflects the token format the server writes.

Here is an example. Suppose a test asks for `Token("bob@r2s.invalid", "set-password")` but the only logged mail is "E-mail to bob@r2s.invalid ... /sign-up/ABC123". Today the call ends in "Sequence contains no matching element". With the change it reports that none of the 1 e-mails to bob@r2s.invalid links to /set-password/ and prints that mail. If instead the mail reads ".../set-password/xyz", today the call returns "". With the change it throws and says no hexadecimal token follows /set-password/, followed by the mail.

The lock around `messages` stays as it is. Every read, including the new filtering for the message, happens inside the same `lock (messages)` block that guards the list against the server's request threads.

The second weak spot is that two places ignore the boolean from `SetPassword`. In `A_new_forms_user_gets...` and the approval test, the result is wrapped in `Assert.True`. In the bob test and in `NewUserClientAsync`, it is discarded. If the server refuses the token, those tests carry on to `LoginAsync` and fail there with a login fault, which suggests a login problem rather than a rejected token. Wrapping both calls in `Assert.True` with a message that names the address pins the failure to the right step. This is a sharpened check, not a loosened one, and it matches what the neighbouring tests already assert.

`NewClient` reads the bound address with `Features.Get<IServerAddressesFeature>()!.Addresses.Single()`. The comment admits that this assumes exactly one address. If the feature is missing, the result is a `NullReferenceException`. If Kestrel binds to zero or several addresses, `Single` throws its generic message. Neither says what the server actually bound to. I will take the feature into a nullable local and throw `InvalidOperationException` naming the problem when it is null. I will then copy the addresses into a list and, when the count is not 1, throw with the count and the joined addresses. For a server listening on two addresses, the message names both, instead of "Sequence contains more than one element". With exactly one address, the result is the same string `Single` returned. I will reword the comment, because it will no longer describe a bare `Single`.

The icon test compares status codes with `Assert.Equal(HttpStatusCode.X, response.StatusCode)`. When the first upload comes back as 400, the test shows only OK versus BadRequest. Whatever the server put in the body, such as a complaint about the form field name or the size, is lost. The two refusals are the subtle ones. The comments argue that the .png refusal can only come from the file name and that the big body is refused for size. If a refusal ever arrives for some other reason, the body is the only evidence. I will add a private static helper, placed beside `UploadIconAsync`, that reads the body and asserts the expected status with a message. The message holds the expected and actual codes, the request method and URI, and the body. Reading the body even when the status matches is harmless at this size. `Assert.True(condition, message)` keeps the check in xunit terms without relying on a newer `Assert.Fail`.

The GET of "api/dataset-icons/valve.svg" has the same issue in a sharper form. It reads `Content.Headers.ContentType!.MediaType` straight off the response. If the rename failed and the server answered 404 with no content type, the test dies with a `NullReferenceException`. I will keep the response in a local and assert OK through the same helper first, which adds a real check. Then I will compare the media type through `?.` so that a missing header becomes an ordinary Equal failure rather than a crash. The expected "image/svg+xml" stays.

I considered wrapping `LoginAsync` to name the user on failure. Two tests expect a `FaultException` from it, though, and changing the exception type would break those checks, so I leave it. I also leave the `FaultException` assertions whose messages are not checked today. Guessing at the server's wording would invent behaviour that nothing here shows.

Nothing outside the test class depends on these private helpers, and every test keeps all of its checks. No check is dropped. The set-password results are newly asserted, and the served icon's status is newly asserted. The upload assertions keep their expected codes OK, BadRequest and BadRequest. What a test should pin down after this is that each failure path reports its cause: a missing mail names the address and page, a tokenless link shows the mail, a refused set-password names the address, and an unexpected status shows the server's body.

@@ -51,8 +51,16 @@
 
     private HttpClient NewClient()
     {
-        // Single assumes the server is bound to exactly one address.
-        string address = server.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>()!.Addresses.Single();
+        // The server is expected to be bound to exactly one address. Anything else is reported
+        // together with the addresses found, so a failed bind does not surface as a bare sequence
+        // or null error.
+        IServerAddressesFeature? addressesFeature = server.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>();
+        if (addressesFeature is null)
+            throw new InvalidOperationException("The server does not expose its addresses, so the client cannot tell which port it was given.");
+        List<string> addresses = addressesFeature.Addresses.ToList();
+        if (addresses.Count != 1)
+            throw new InvalidOperationException($"The server is expected to listen on exactly one address but listens on {addresses.Count}: {string.Join(", ", addresses)}.");
+        string address = addresses[0];
         // Each client has its own cookie container, so each holds a separate login session and
         // acts as a separate user.
         return new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() }) { BaseAddress = new Uri(address) };
@@ -123,7 +131,9 @@
         var user = (await users.CallAsync(s => s.SaveUser(bob))).User;
         // The password must be set before the login. The login itself is what makes bob
         // undeletable below.
-        await Caller<IUserPasswordService>().CallAsync(s => s.SetPassword("Bob-password-1", emails.Token("bob@r2s.invalid", "set-password")));
+        Assert.True(
+            await Caller<IUserPasswordService>().CallAsync(s => s.SetPassword("Bob-password-1", emails.Token("bob@r2s.invalid", "set-password"))),
+            "The set-password token mailed to bob@r2s.invalid was refused, so bob cannot log in below.");
         using (HttpClient bobClient = NewClient())
             await LoginAsync(bobClient, "bob@r2s.invalid", "Bob-password-1");
 
@@ -368,7 +378,9 @@
     {
         var wrapper = new UserSaveWrapperDto { User = new UserDto { EmailAddress = emailAddress, FullName = emailAddress, UserType = UserType.FormsUser, RoleIds = [roleId], ProjectGroupIds = [] } };
         await Caller<IUserAdminService>().CallAsync(s => s.SaveUser(wrapper));
-        await Caller<IUserPasswordService>().CallAsync(s => s.SetPassword("User-password-1", emails.Token(emailAddress, "set-password")));
+        Assert.True(
+            await Caller<IUserPasswordService>().CallAsync(s => s.SetPassword("User-password-1", emails.Token(emailAddress, "set-password"))),
+            $"The set-password token mailed to {emailAddress} was refused, so the new user cannot log in.");
         HttpClient client = NewClient();
         await LoginAsync(client, emailAddress, "User-password-1");
         return client;
@@ -395,20 +407,24 @@
     [Fact]
     public async Task Dataset_icons_are_uploaded_as_svg_files_within_the_size_limit_then_renamed_and_deleted()
     {
-        Assert.Equal(HttpStatusCode.OK, (await UploadIconAsync("pump.svg", "pump", "<svg xmlns=\"http://www.w3.org/2000/svg\"/>")).StatusCode);
+        await AssertStatusAsync(HttpStatusCode.OK, await UploadIconAsync("pump.svg", "pump", "<svg xmlns=\"http://www.w3.org/2000/svg\"/>"));
         // The content type is still image/svg+xml (see UploadIconAsync), so this refusal can only
         // come from the .png file name.
-        Assert.Equal(HttpStatusCode.BadRequest, (await UploadIconAsync("pump.png", "pump2", "<svg/>")).StatusCode);
+        await AssertStatusAsync(HttpStatusCode.BadRequest, await UploadIconAsync("pump.png", "pump2", "<svg/>"));
         // The body is 1,048,576 spaces plus 11 bytes of tags, 1,048,587 bytes in all, so it is
         // just over 1 MiB and is expected to be refused.
-        Assert.Equal(HttpStatusCode.BadRequest, (await UploadIconAsync("big.svg", "big", "<svg>" + new string(' ', 1048576) + "</svg>")).StatusCode);
+        await AssertStatusAsync(HttpStatusCode.BadRequest, await UploadIconAsync("big.svg", "big", "<svg>" + new string(' ', 1048576) + "</svg>"));
         var icons = Caller<IDatasetIconsAdminService>();
         Assert.Equal("pump.svg", Assert.Single(await icons.CallAsync(s => s.GetAllIcons())).FileName);
 
         // EditIcon takes names without the extension, while the served path and DeleteIcon use the
         // file name with .svg.
         await icons.CallAsync(s => s.EditIcon("pump", "valve"));
-        Assert.Equal("image/svg+xml", (await httpClient.GetAsync("api/dataset-icons/valve.svg")).Content.Headers.ContentType!.MediaType);
+        // The renamed icon must be served before its content type means anything, and a missing
+        // content type fails the comparison rather than the test with a null reference.
+        HttpResponseMessage served = await httpClient.GetAsync("api/dataset-icons/valve.svg");
+        await AssertStatusAsync(HttpStatusCode.OK, served);
+        Assert.Equal("image/svg+xml", served.Content.Headers.ContentType?.MediaType);
         await icons.CallAsync(s => s.DeleteIcon("valve.svg"));
         Assert.Empty(await icons.CallAsync(s => s.GetAllIcons()));
     }
@@ -422,6 +438,18 @@
         form.Add(file, "files", fileName);
         form.Add(new StringContent(name), "name");
         return await httpClient.PostAsync("api/dataset-icons", form);
+    }
+
+    /// <summary>
+    /// Asserts the status of the response. When it differs, the failure shows the request and the
+    /// body the server sent, which tells why it accepted or refused the call.
+    /// </summary>
+    private static async Task AssertStatusAsync(HttpStatusCode expected, HttpResponseMessage response)
+    {
+        string body = await response.Content.ReadAsStringAsync();
+        Assert.True(
+            response.StatusCode == expected,
+            $"Expected {(int)expected} {expected} from {response.RequestMessage?.Method} {response.RequestMessage?.RequestUri} but got {(int)response.StatusCode} {response.StatusCode}: {body}");
     }
 
     [Fact]
@@ -453,13 +481,27 @@
             {
                 // The last matching message is used, so a second mail to the same address
                 // overrides the first. The address prefix is compared ignoring case. The page
-                // segment tells set-password mails from sign-up mails. Last throws if the server
-                // has logged no such mail yet, so the mail must be triggered before this is
-                // called.
-                string email = messages.Last(message => message.StartsWith($"E-mail to {emailAddress}", StringComparison.OrdinalIgnoreCase) && message.Contains($"/{page}/"));
-                return Regex.Match(email, $"/{page}/([0-9A-F]+)").Groups[1].Value;
+                // segment tells set-password mails from sign-up mails. If the server has logged
+                // no such mail yet, this throws and lists the mails that did go to the address,
+                // so the mail must be triggered before this is called.
+                string? email = messages.LastOrDefault(message => IsTo(message, emailAddress) && message.Contains($"/{page}/"));
+                if (email is null)
+                {
+                    List<string> toAddress = messages.Where(message => IsTo(message, emailAddress)).ToList();
+                    throw new InvalidOperationException(toAddress.Count == 0
+                        ? $"The server has logged no e-mail to {emailAddress}. The mail must be triggered before its token is read."
+                        : $"None of the {toAddress.Count} e-mails to {emailAddress} links to /{page}/:{Environment.NewLine}{string.Join(Environment.NewLine, toAddress)}");
+                }
+
+                // A link without a token is reported here rather than handed on as an empty token.
+                Match match = Regex.Match(email, $"/{page}/([0-9A-F]+)");
+                if (!match.Success)
+                    throw new InvalidOperationException($"The e-mail to {emailAddress} links to /{page}/ but no hexadecimal token follows it:{Environment.NewLine}{email}");
+                return match.Groups[1].Value;
             }
         }
+
+        private static bool IsTo(string message, string emailAddress) => message.StartsWith($"E-mail to {emailAddress}", StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
         /// All loggers, whatever their category, write into the one shared list.
